Creating a role through Save can leave it half made. The role row is committed first and its rights are set up afterwards, so if the setup fails the caller gets an exception while the role stays in the database without its initial rights. A failed save, update or delete is also never rolled back explicitly; the session is just closed.

Please make Save all-or-nothing, so a role exists only if its setup succeeded too, and have a failed update or delete undone explicitly. Errors must still reach the caller, and successful calls must behave as they do now.

Save does two things that belong together. It stores the BAP_ROLE entity and commits, closes the session, and only then runs s_IniRoleInfo for the new ROLE_ID through DataSource.ExecuteNonQuery. The existing comment says so openly: the procedure runs outside the NHibernate transaction, and if it throws, the row stays saved and the exception propagates. The caller is told the save failed while the database says it half succeeded.

Take a role named Editors whose procedure call fails, for instance on a lock timeout. Under the present lines tran.Commit() has already run, so the Editors row is permanent, the exception goes up, and the role lacks whatever s_IniRoleInfo was meant to give it. AddBAP_ROLEAction checks IsExist on the name before it saves, so a second attempt with the same name probably stops at that check. The user then has a role that cannot be created again and was never set up.

With the new lines the same failure happens before the commit. The insert has been sent but is still pending in the transaction, the procedure throws, the transaction is rolled back, and the same kind of exception reaches the caller. No Editors row remains, and a retry starts from a clean state. When nothing fails, the insert and the procedure both take effect at the commit, and Save returns the same table object as before.

The obvious shortcut is to move the DataSource.ExecuteNonQuery call above tran.Commit(). I do not want that. DataSource probably opens a connection of its own, and from there the uncommitted role row is either invisible or locked, so the procedure would miss it or wait for a transaction that is itself waiting for the procedure. The call has to run on the connection the insert used.

The other option is compensation: leave the commit where it is and delete the role if the procedure fails. That needs a second write at the moment the database has just misbehaved, and it leaves a window in which other requests see the unfinished role. One transaction has neither drawback, and the database already knows how to undo it.

So the procedure becomes a command created from current.Connection and enlisted in the transaction with tran.Enlist. NHibernate may hold an insert back until flush time, which by default comes no later than the commit, so I call Flush right after Save. Without that the procedure could run before the row exists. ROLE_ID is still read after the entity has been saved, as it is now, and the exec text stays the same.

The second weakness is shared by Update, Delete, DeleteArray and Save. Each one opens a session, begins a transaction, commits, and has a catch that only rethrows, followed by a finally that closes the session. None of them calls Rollback. Undoing the work is left to whatever happens when a session closes over an open transaction. That usually turns out well with SQL Server, but for Save it now carries the whole guarantee, so I want it stated in code.

Adding a rollback to four copies of the same block would mean four places to get right. I prefer one private method, InTransaction, that owns the session and the transaction and receives the actual work as a delegate. I declare a small delegate type, RoleWrite, because the work needs both the session and the transaction, and the two-argument Action only arrives with a later framework than the one-argument form. Anonymous methods keep the syntax at the same language level as the ?? operator the class already uses.

The rollback needs care of its own. If the connection is gone, or the procedure has itself rolled back the transaction, tran.Rollback() throws as well. Letting that escape would hide the real cause, so the helper swallows a failure of the rollback and rethrows the first exception. A failed commit takes the same route. Using a bare throw instead of throw ex also keeps the original stack trace, which helps whoever has to read it.

The session in the helper is a local variable rather than the session field. The write methods no longer touch that field, so a write leaves nothing behind on the instance. The finally still closes the session if it is open, whether the work succeeded or not. If OpenSession itself throws, there is nothing to close and the exception simply goes up, which is also the outcome today.

Delete and DeleteArray run the identical statement on the list they are given, so DeleteArray now calls Delete. Given a quoted list of two role ids where removing the second one fails, the present lines close the session over the open transaction without undoing anything themselves; the new lines roll back first, so both roles are still there. A list that can be deleted is committed once, as now. DeleteBAP_ROLEAction uses both methods, and their signatures do not move.

Two things differ for callers when the procedure fails. The role is absent afterwards, which is the point. Also, the exception now comes directly from the database command and not through DataSource, so if DataSource wraps errors the type could differ; that has to be checked, though a caller that catches Exception is unaffected. The command also uses the provider's default timeout, which is worth comparing with what DataSource sets.

One assumption about the procedure deserves a look as well: s_IniRoleInfo has to tolerate running inside an outer transaction. Ordinary inserts are fine, and so is a nested begin and commit pair. A rollback inside it would end the outer transaction too, which surfaces as an error and leaves no role, so even then the result is consistent. The transaction is held a little longer than before, by the duration of the procedure, which I accept for something as infrequent as creating a role.

A test should pin down Save against a database where s_IniRoleInfo raises an error: the exception arrives and no BAP_ROLE row with that ROLE_ID exists. Its counterpart checks that a successful Save leaves both the row and what the procedure writes. For Update and DeleteArray, a forced constraint failure should leave the rows as they were. The comment at the top of the class also has to change, since it describes the procedure as something that merely follows the save.

@@ -2,8 +2,9 @@
  * Reads and writes BAP_ROLE rows for the node id held in the web session. HQL queries go through
  * an NHibernate session opened and closed per call, and raw SQL goes through DataSource, which
  * returns DataTables or DataRow lists. The constructor captures the session factory and NODE_ID,
- * and most list queries filter on that node. Saving a role through NHibernate or through the SSO
- * path is followed by the stored procedure s_IniRoleInfo for the new role id. Copying a role's
+ * and most list queries filter on that node. Each NHibernate save, update or delete runs in one
+ * transaction that is rolled back on failure. Save runs the stored procedure s_IniRoleInfo for the
+ * new role id inside that transaction; the SSO path runs it after its own insert. Copying a role's
  * rights runs s_CopyRoleInfo and reports any failure as false.
  */
 using System;
@@ -21,6 +22,7 @@
 	{
         private ISessionFactory factory;
         private ISession session;
+        private delegate void RoleWrite(ISession current, ITransaction tran);
         /// <summary>
         /// Node id copied from the web session at construction and used by every node-filtered
         /// query of this instance.
@@ -34,6 +36,41 @@
             // Requires a current HttpContext whose session holds NODE_ID; a missing value makes
             // ToString throw NullReferenceException.
             strCurNode = System.Web.HttpContext.Current.Session["NODE_ID"].ToString();
+        }
+
+        /// <summary>
+        /// Runs one role write in its own session and transaction: commits when the work returns,
+        /// rolls back and rethrows when it fails, and closes the session either way.
+        /// </summary>
+        private void InTransaction(RoleWrite work)
+        {
+            ISession current = factory.OpenSession();
+            ITransaction tran = null;
+
+            try
+            {
+                tran = current.BeginTransaction();
+                work(current, tran);
+                tran.Commit();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    if (tran != null)
+                        tran.Rollback();
+                }
+                catch (Exception)
+                {
+                    // The first failure is the one the caller needs, so it is rethrown below.
+                }
+                throw;
+            }
+            finally
+            {
+                if (current.IsOpen)
+                    current.Close();
+            }
         }
 
         private static string EscapeSql(string value)
@@ -239,34 +276,11 @@
         public BAP_ROLE Update(BAP_ROLE table, Guid id)
         {
 
-            session = null;
-            ITransaction tran = null;
-
-            try
-            {
-                session = factory.OpenSession();
-                tran = session.BeginTransaction();
-
-                // Updates the detached entity under id inside a transaction; the finally block
-                // closes the session if a failure left it open.
-                session.Update(table, id);
-
-                tran.Commit();
-
-                session.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
-                if (!(session == null) && session.IsOpen)
-                    session.Close();
-            }
+            // Updates the detached entity under id.
+            InTransaction(delegate(ISession current, ITransaction tran)
+            {
+                current.Update(table, id);
+            });
 
             return table;
 
@@ -274,103 +288,41 @@
 
         public void Delete(string id)
         {
-            session = null;
-            ITransaction tran = null;
-
-            try
-            {
-                session = factory.OpenSession();
-                tran = session.BeginTransaction();
-
+            InTransaction(delegate(ISession current, ITransaction tran)
+            {
                 // id is placed inside in (...) as given, so it must already be quoted GUIDs
                 // separated by commas, like "'…','…'".
-                session.Delete("from BAP_ROLE where ROLE_ID in (" + id + ")");
-
-                tran.Commit();
-
-                session.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
-                if (!(session == null) && session.IsOpen)
-                    session.Close();
-            }
+                current.Delete("from BAP_ROLE where ROLE_ID in (" + id + ")");
+            });
 
         }
 
         public void DeleteArray(string idArray)
         {
-            session = null;
-            ITransaction tran = null;
-
-            try
-            {
-                session = factory.OpenSession();
-                tran = session.BeginTransaction();
-
-                // Same statement as Delete; all listed roles are removed in one transaction.
-                session.Delete("from BAP_ROLE where ROLE_ID in (" + idArray + ")");
-
-                tran.Commit();
-
-                session.Close();
-
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
-                if (!(session == null) && session.IsOpen)
-                    session.Close();
-            }
+            // Same statement as Delete; all listed roles are removed in one transaction.
+            Delete(idArray);
 
         }
 
         public BAP_ROLE Save(BAP_ROLE table)
         {
-            session = null;
-            ITransaction tran = null;
-
-            try
-            {
-                session = factory.OpenSession();
-                tran = session.BeginTransaction();
-
+            InTransaction(delegate(ISession current, ITransaction tran)
+            {
                 // The entity already carries its ROLE_ID from construction, which the procedure
                 // call below relies on.
-                session.Save(table);
-
-                tran.Commit();
-
-                session.Close();
-
-                // Runs after the commit and after the session closes, outside the NHibernate
-                // transaction. If the procedure throws, the role row stays saved and the exception
-                // propagates.
-                DataSource.ExecuteNonQuery("exec s_IniRoleInfo @RoleID= '" + table.ROLE_ID.ToString() + "'");
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-
-                if (!(session == null) && session.IsOpen)
-                    session.Close();
-            }
+                current.Save(table);
+                // Sends the insert now, so the procedure finds the role row.
+                current.Flush();
+
+                // Runs on the session's own connection and transaction. If the procedure throws,
+                // the role row is rolled back with it and the exception propagates.
+                using (IDbCommand cmd = current.Connection.CreateCommand())
+                {
+                    cmd.CommandText = "exec s_IniRoleInfo @RoleID= '" + table.ROLE_ID.ToString() + "'";
+                    tran.Enlist(cmd);
+                    cmd.ExecuteNonQuery();
+                }
+            });
 
             return table;
         }
